The expert assistant action that decreases noise removal for quiet noise always moves the setting by one fixed step per application. When one step is too little, the only way to go further is to apply the action again, which yields a separate result each time. Let code that holds the action choose how many steps one application takes, as a whole number of at least one. Anything lower must be refused with an argument exception, because it would do nothing or turn the decrease into an increase. Without a choice, the action must behave exactly as it does today.

Apply is a single call to QuietGainReductionAdjustmentOffset with the virtual hearing aid, the preset index and the literal 1. The amount is therefore fixed in the method body, and nothing about the instance can influence it. Someone who wants a larger decrease has to call Apply several times and deal with several ExpertAssistantActionResult values, although the helper already takes the distance as an argument. The need is small: make that third argument depend on something a holder of the action can set.

The delicate part is the sign. The comment above the call says that the offset is +1 even though the step decreases noise removal, and that the matching increase step passes -1. If I simply let callers hand in a raw offset, I push that inverted convention onto them, and a caller who reasonably writes -2 for a bigger decrease gets the opposite of what the class name promises. So I expose a count of steps, always positive, and keep the sign in a private constant where the explanation can sit next to it.

I choose a settable property, StepCount, over a constructor parameter. The complaint factories for fading in quiet environments and for pumping both register this type through the generic AddAction with only a dictionary and a list, so they never call a constructor themselves. Something behind that call probably creates the instances in a uniform way, perhaps by reflection, and a second constructor could confuse it. A property with a default leaves that route alone and both factories compile and behave as they do now.

I also decide against looping over the helper inside Apply. A loop would produce one ExpertAssistantActionResult per pass, and I would have to invent a rule for merging them or throw all but the last away. If an early pass succeeded and a later one did not, the returned value could misrepresent what happened. Passing the whole distance in one call gives exactly one result for one application, which is the shape Apply already has.

The numbers are simple. With nothing set, Apply for preset 0 passes 1 today; under the new lines StepCount is 1, the offset per step is 1, and the product passed is again 1. With StepCount set to 3, the helper receives 3 for the same preset in a single call. Today the only way to cover that distance is three calls that each pass 1, and they hand back three results. The preset index and the virtual hearing aid go through untouched in both cases.

Zero and negative counts need a firm answer. A count of 0 would give an offset of 0, so the action would run and change nothing. A count of -1 would give -1, which is precisely what the increase step passes, so an action named for a decrease would increase noise removal. I reject both in the setter with ArgumentOutOfRangeException, carrying the offending value, so the mistake surfaces where it is made and not later in Apply. The previous count stays in place because the check comes before the assignment. The System import that the exception needs is already there, since the types are from the base library.

I set no upper limit. How many levels the quiet gain reduction has is not knowledge this class holds, and a number chosen here would be a guess that may be wrong for some device. The helper probably deals with the end of the range already, because repeated single steps must reach it too. What still has to be checked is what it does when an offset larger than the remaining room arrives in one go: stopping at the end and refusing the whole move are both conceivable, and very large values deserve a look as well.

ApplyBinaurally is true, and the field comment says each action works on the one virtual hearing aid it was built with. For two ears there are therefore probably two instances, and whoever chooses a larger count has to set it on both, or the sides end up adjusted by different amounts. I put that in the property's remarks, because it is easy to overlook and nothing in this class can enforce it. The value also persists on the instance, so every later Apply uses it until it is set again.

Tests should pin down the default first: a fresh action reports a StepCount of 1 and moves the setting as far as it does today. Next, a count of 3 should move it as far as three single applications when there is enough room, and in the same direction, which guards the inverted sign. Then 0 and -1 should each throw ArgumentOutOfRangeException and leave an earlier valid count of, say, 2 unchanged.

The existing comment at the call speaks of a literal +1, which stops being true there once the count can vary. I move the explanation to the per-step constant, where it stays accurate, and keep its warning to hold the pair opposite. The multiplication goes into the so far empty helper region under a name that says what it yields. The descriptive texts for the user are a separate question: whether their wording suits a larger decrease should be checked by whoever first sets a count above one.

@@ -6,7 +6,8 @@
 namespace PRINOZO.App.HearingAid.Services.ExpertAssistant.Actions.Instances
 {
     /// <summary>
-    /// Decrease Noise Removal (Quiet Noise)
+    /// Decrease Noise Removal (Quiet Noise).
+    /// One application takes a single step unless <see cref="StepCount"/> asks for more.
     /// </summary>
     public class DecreaseQuietNoiseControlFeatureAction : IExpertAssistantAction
     {
@@ -16,6 +17,23 @@
         /// virtual hearing aid this action was built with.
         /// </summary>
         private readonly IVirtualHearingAid _virtualHearingAid;
+
+        /// <summary>
+        /// The number of steps taken when nobody chooses another one; also the smallest number allowed.
+        /// </summary>
+        private const int SingleStep = 1;
+
+        /// <summary>
+        /// The offset that stands for one step of this action. It is +1 even though the action
+        /// decreases noise removal, while the matching increase step passes -1; the sign is inverted
+        /// against the name, so keep the pair opposite if either one changes.
+        /// </summary>
+        private const int OffsetPerStep = 1;
+
+        /// <summary>
+        /// Backing field of StepCount; the property setter keeps it at one or more.
+        /// </summary>
+        private int _stepCount = SingleStep;
         #endregion
 
         #region Constructor
@@ -53,6 +71,30 @@
         /// </summary>
         public bool ApplyBinaurally => true;
 
+        /// <summary>
+        /// Gets or sets how many steps one call of Apply decreases the noise removal by.
+        /// The default is a single step.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance and holds for every later Apply call. When both sides
+        /// are adjusted through separate instances, set the same value on each of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set
+            {
+                // Zero would change nothing and a negative count would increase the noise removal.
+                if (value < SingleStep)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step count must be at least one.");
+                }
+
+                _stepCount = value;
+            }
+        }
+
         #endregion
 
         #region Expert Assistant Action Methods
@@ -76,16 +118,25 @@
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
-            // The offset is +1 even though this step decreases noise removal, while the matching
-            // increase step passes -1; the sign is inverted against the name, so keep the pair
-            // opposite if either one changes.
-            return ExpertAssistantCommonFunctions.QuietGainReductionAdjustmentOffset(_virtualHearingAid, presetIndex, 1);
+            // The whole distance goes into one call, so there is a single result to return however
+            // many steps are taken.
+            return ExpertAssistantCommonFunctions.QuietGainReductionAdjustmentOffset(_virtualHearingAid, presetIndex, GetAdjustmentOffset());
         }
 
         #endregion
 
 
         #region Helper functions
+
+        /// <summary>
+        /// Gets the signed offset for the chosen number of steps.
+        /// </summary>
+        /// <returns>The offset to pass on for one application of this action.</returns>
+        private int GetAdjustmentOffset()
+        {
+            return OffsetPerStep * _stepCount;
+        }
+
         #endregion
 
     }
